A rich text box can stay stuck outside design-time mode after its toolbar tool has been edited. If the helper is given another text box, or none, while the tool is still being edited, leaving the tool restores the new value rather than the box that was switched. If the helper is cleared mid-edit, nothing is restored at all. Every box that leaves design-time mode for an edit should return to it exactly once: when the tool is left, when the helper is cleared, or before a further edit starts without a reported leave. Ordinary edits should behave as they do now.

The helper promises a pairing: when the tool enters edit mode the delegate is called with false, and when the tool is left the delegate is called with true. What I notice is that both calls read `_richTextBoxInEditMode` at the moment they run. Nothing records which box was actually passed with false, so the pairing holds only as long as that field stays put for the whole edit.

The field does not have to stay put. The summary on `Update` says that later calls replace only the text box, and nothing there limits this to times when the tool is idle. The combo box tool and the font list tool both pass their stored `_utility` back into `Update` together with whichever box they are given, so a replacement during an edit is possible through the normal route. Whether it happens often depends on when those tools call it, which I still have to check, but the helper should not depend on that timing.

Take box A, with a delegate that returns true. The tool enters edit mode and the delegate receives (A, false). `Update` then supplies box B, and the tool leaves. Under the present lines `HandleBeforeLeave` passes (B, true), so A never comes back and B is told to restore something it never gave up. If `Update` supplies null instead, the closing call is (null, true) and A is stranded just the same. With the new lines the closing call is (A, true) in both cases, because the box is remembered at entry.

`Clear` has the second gap. Its own comment admits that leave handlers may still be attached because the tool never left edit mode, and it responds by detaching them and dropping the references. For box A that means the delegate sees (A, false) and then nothing. Once those handlers are gone, no event can put A back through this helper. The new sequence is (A, false) followed by (A, true) during `Clear`, which is the last point at which the helper still holds what it needs.

The third gap is a second entry without a leave in between. If the delegate returns true both times, the present handler subscribes the three leave handlers twice. When a leave event fires, both subscriptions in that event's invocation list run, so the delegate gets (A, true) twice. Worse, if the box was replaced between the two entries, both closing calls carry the newer one. I close the open edit before starting another, so the order becomes (A, false), (A, true), (A, false), and one final (A, true) on leaving.

So I keep the state of an open edit separately from the box supplied for future edits. `_richTextBoxToRestore` holds what was passed with false, and `_isRestorePending` says whether an edit is open. I want the flag as well as the reference because the box parameter is marked as allowed to be null, and the delegate may return true for null. Using a null reference to mean that no edit is open would silently skip the closing call in that case, which today does happen.

One alternative is to have `Update` react at once: restore the old box and take the new one out of design-time mode. I decide against it. It would make `Update` call into the delegate, which it has not been documented to do, and switching modes in the middle of an edit may well move focus and disturb the tool being edited. Letting the replacement count from the next entry is quieter, and it still meets the promise that each box returns to design-time mode. The summary of `Update` should say so, since a caller could reasonably expect otherwise.

Ending an edit now has three triggers: a leave event, `Clear`, and a further entry. I put it in one method, `RestoreDesignTime`, which returns immediately when nothing is pending. The old name `HandleBeforeLeave` no longer fits a method that `Clear` also calls, and it is private, so the three leave handlers simply call the new name. It also means `Clear` need not repeat the three unsubscriptions: leave handlers are attached only together with the pending flag, so when the flag is down there is nothing to detach.

Order matters inside that method. The present code calls the delegate first and detaches afterwards, so if the delegate itself causes one of the other leave events, the restore runs again from inside the first. I take the box, reset the state and detach the handlers before calling the delegate. There is one consequence to accept: if the delegate throws, the handlers are already gone and a later leave event does not try again. Today they would remain attached. I prefer one attempt per edit to a half-closed edit that a later event finishes unexpectedly.

`Clear` needs similar care, because it now calls out as well. It unsubscribes the enter event first, so the delegate cannot start a new edit through it, then restores, and only then sets the fields to null. If the delegate leads back into `Clear`, the inner call finds nothing pending and releases the references, and what remains for the outer call is only setting fields to null. If the delegate throws, the references survive, so the caller can safely call `Clear` again.

The entry handler reads the supplied box into a local before calling the delegate. The delegate might lead to another `Update`, and reading the field afterwards could then record a different box from the one just switched. A false result still attaches nothing and records nothing, so a box that the delegate declined to switch is not restored later.

For callers the signatures stay as they are, and `Clear` still returns null for both tools to store. The plain case is also the same: enter with A, leave, and the delegate sees (A, false) and (A, true). The visible difference is that the delegate can now be called during `Clear`, possibly while a tool is being torn down. It probably tolerates a box that is closing, but I still have to check the delegates that the tools receive before relying on that.

Tests should use a recording delegate and compare the complete list of calls. The cases worth pinning are a plain edit, a replacement with B during an edit, a replacement with null, `Clear` during an edit and after one, and two entries in a row. I would add a delegate that returns false, where no closing call may appear, and one that raises another leave event while it restores, where exactly one closing call may appear. After a replacement, the following edit must use B for both of its calls, which shows that the new box is postponed and not lost.

@@ -2,9 +2,10 @@
  * Watches a toolbar tool's edit-mode events so that a rich text box can leave design-time mode
  * while the tool is edited and return to it afterwards. A tool calls Update to get a helper that
  * listens for the tool entering edit mode. On entry, the supplied delegate is called with false;
- * if it returns true, the helper listens for three leave events. The first of those to fire calls
- * the delegate with true and removes all three listeners. Clear removes every handler and releases
- * the references.
+ * if it returns true, the helper remembers that text box and listens for three leave events. The
+ * first of those to fire removes all three listeners and calls the delegate with true for the
+ * remembered box, even if Update has supplied another one in the meantime. Clear ends an edit that
+ * is still open in the same way, then releases the references.
  */
 namespace TelveTro.Practice.Controls
 {
@@ -18,10 +19,18 @@
         private object _richTextBoxInEditMode;
         private Func<object, bool, bool> _setRichTextDesignTimeIsActive;
 
+        // The text box that left design-time mode for the current edit. It is kept apart from
+        // _richTextBoxInEditMode, which Update may replace while the tool is still being edited.
+        // The box itself can be null, so a separate flag tells whether an edit is open.
+        private object _richTextBoxToRestore;
+        private bool _isRestorePending;
+
         /// <summary>
         /// Returns the helper, which the caller must store. On first use it builds one and
         /// subscribes to the enter event. On later calls only the text box is replaced, and the
-        /// toolbase and delegate from the first call are kept.
+        /// toolbase and delegate from the first call are kept. The new text box counts from the
+        /// next time the tool enters edit mode; an edit that is already open still restores the
+        /// box it began with.
         /// </summary>
         internal static RichTextUtility Update([CanBeNull]
                                                RichTextUtility utility,
@@ -63,15 +72,14 @@
         internal static RichTextUtility Clear([CanBeNull]
                                               RichTextUtility utility)
         {
-            // Unsubscribes all four handlers, including any leave handlers still attached because
-            // the tool never left edit mode. It returns null so the caller can overwrite its field
-            // with the result.
+            // Stops listening for new edits, then ends an edit that is still open because the tool
+            // never left edit mode. That restores its text box and detaches the leave handlers, so
+            // it must happen before the references are released. It returns null so the caller can
+            // overwrite its field with the result.
             if (utility != null)
             {
                 utility._toolbase.BeforeToolEnterEditMode -= utility.ToolBase_BeforeToolEnterEditMode;
-                utility._toolbase.BeforeToolExitEditMode -= utility.ToolBase_BeforeToolExitEditMode;
-                utility._toolbase.AfterToolExitEditMode -= utility.ToolBase_AfterToolExitEditMode;
-                utility._toolbase.AfterToolDeactivate -= utility.ToolBase_AfterToolDeactivate;
+                utility.RestoreDesignTime();
                 utility._setRichTextDesignTimeIsActive = null;
                 utility._richTextBoxInEditMode = null;
                 utility._toolbase = null;
@@ -83,10 +91,19 @@
         private void ToolBase_BeforeToolEnterEditMode(object sender,
                                                       BeforeToolEnterEditModeEventArgs e)
         {
+            // An earlier edit that never reported its end is closed first, so that its text box is
+            // restored and the leave handlers are never attached twice.
+            RestoreDesignTime();
+
+            // The box is read once, because the delegate might lead to another call of Update.
+            object richTextBox = _richTextBoxInEditMode;
+
             // The leave handlers are attached only when the delegate reports true, so a false
             // result means nothing is restored later.
-            if (_setRichTextDesignTimeIsActive(_richTextBoxInEditMode, false))
+            if (_setRichTextDesignTimeIsActive(richTextBox, false))
             {
+                _richTextBoxToRestore = richTextBox;
+                _isRestorePending = true;
                 _toolbase.BeforeToolExitEditMode += ToolBase_BeforeToolExitEditMode;
                 _toolbase.AfterToolExitEditMode += ToolBase_AfterToolExitEditMode;
                 _toolbase.AfterToolDeactivate += ToolBase_AfterToolDeactivate;
@@ -94,33 +111,45 @@
         }
 
         /// <summary>
-        /// Restores design-time mode and detaches all three leave handlers. Whichever leave event
-        /// fires first does the restore, and the others do not repeat it.
+        /// Ends the open edit, if there is one: detaches all three leave handlers and restores
+        /// design-time mode for the text box that the edit began with. Whichever caller comes
+        /// first does the restore, and the others do not repeat it.
         /// </summary>
-        private void HandleBeforeLeave()
+        private void RestoreDesignTime()
         {
-            _setRichTextDesignTimeIsActive(_richTextBoxInEditMode, true);
+            if (!_isRestorePending)
+            {
+                return;
+            }
+
+            object richTextBox = _richTextBoxToRestore;
+            _richTextBoxToRestore = null;
+            _isRestorePending = false;
+
             _toolbase.BeforeToolExitEditMode -= ToolBase_BeforeToolExitEditMode;
             _toolbase.AfterToolExitEditMode -= ToolBase_AfterToolExitEditMode;
             _toolbase.AfterToolDeactivate -= ToolBase_AfterToolDeactivate;
+
+            // The delegate comes last, so a leave event that it causes finds the edit closed.
+            _setRichTextDesignTimeIsActive(richTextBox, true);
         }
 
         private void ToolBase_BeforeToolExitEditMode(object sender,
                                                      BeforeToolExitEditModeEventArgs e)
         {
-            HandleBeforeLeave();
+            RestoreDesignTime();
         }
 
         private void ToolBase_AfterToolExitEditMode(object sender,
                                                     AfterToolExitEditModeEventArgs e)
         {
-            HandleBeforeLeave();
+            RestoreDesignTime();
         }
 
         private void ToolBase_AfterToolDeactivate(object sender,
                                                   ToolEventArgs e)
         {
-            HandleBeforeLeave();
+            RestoreDesignTime();
         }
     }
 }
